The event provider for the PDF creation status events is written in an older, hand-expanded style. Every method takes the instance lock with an explicit Monitor.Enter/try/finally/Monitor.Exit pair. The sink list is an untyped collection, so each read needs a cast. The remove path decides whether the list is empty from a count captured before the removal, which takes a comment to explain. I want this rewritten in current C# idioms, with no change in behaviour: the same locking, the same advise/unadvise order, and the same point at which the connection point is released. The goal is to make the provider easier to read and safer to maintain.

The provider keeps a list of sink helpers, one per added handler, plus a lazily found connection point. Three methods guard their work by locking on the instance: add_StatusChanged, Dispose and remove_StatusChanged. Each does it with Monitor.Enter(this) on its own line, followed by a try block and a finally that calls Monitor.Exit(this). That is the lock statement written out by hand, and C# has had a keyword for it all along.

Writing it out by hand has costs. Each method carries five extra lines of boilerplate and one extra pair of braces that say nothing about what the method does. The Enter also sits outside the try. On current compilers the lock keyword expands to the Monitor.Enter overload that takes a lockTaken flag, and it acquires the lock inside the try, which is the more careful form. Using the keyword states the intent and gets that form for free.

The sink list is declared as an ArrayList and created in Init as new ArrayList(). Every consumer has to recover the element type. The foreach in Dispose does it implicitly by declaring its loop variable as IPDFCreationStatusEvents_SinkHelper. The loop in remove_StatusChanged does it with an explicit cast on this.m_aEventSinkHelpers[i]. Only sink helpers ever go into the list, because add_StatusChanged is the only place that calls Add. A List<IPDFCreationStatusEvents_SinkHelper> says exactly that and removes the cast. That needs System.Collections.Generic. The plain System.Collections import only serves ArrayList, so I swap one for the other.

The awkward part is in remove_StatusChanged. It reads count once before the loop, loops up to that count, and after RemoveAt tests count <= 1 to decide whether the list just became empty. A comment is there only to explain why a stale count means what it does. With a typed list I can bound the loop by this.m_aEventSinkHelpers.Count and, after RemoveAt, ask directly whether Count == 0. The two tests are equivalent here. A match means the list held at least one sink. Nothing changes the list between the start of the loop and the RemoveAt, because the loop returns right after the first match. A pre-removal count of 1 or less is therefore the same as a post-removal count of 0. The explanatory comment then becomes false, so I replace it with one that states what the branch does.

Two examples show the outcome is the same. Suppose the list holds sinks for handlers A and B and A is removed. Today count is 2, index 0 matches, RemoveAt(0) runs, A's cookie is unadvised, and count <= 1 is false, so the connection point is kept. Under the new lines, Count after RemoveAt is 1, so Count == 0 is false and the connection point is kept. Now suppose only B remains and is removed. Today count is 1, the test 1 <= 1 holds, and the connection point is released and both fields are set to null. Under the new lines Count is 0 after RemoveAt, so the same release happens.

I keep the lock target as this rather than introducing a private lock object. Moving to a private object would be a cleaner design in general. But it would change who can contend with the provider's lock, and the task is an idiom cleanup, not a change in synchronization. The existing comment in add_StatusChanged says every provider method locks on the instance, and that stays true with lock (this).

Inside the locks I keep the statement order exactly. In add_StatusChanged, Init still runs when m_ConnectionPoint is null. Advise still happens before the delegate is stored, so the comment about callbacks during Advise stays accurate. The sink is still appended after that. In remove_StatusChanged, RemoveAt still comes before Unadvise, so if Unadvise throws the sink is already out of the list, just as now. The return from inside the lock releases it on the way out, as the finally did.

In Dispose, GC.SuppressFinalize(this) stays outside the locked region, after it, where it sits now. The foreach over the sinks keeps its declared type, and the release of the connection point and the nulling of both fields are unchanged. So the comment about a later add calling Init with a fresh list still holds. The only difference is that Init now creates a typed list.

One alternative would be to find the sink with List.FindIndex and a lambda, or to switch to foreach with a break. FindIndex would split the match test from the removal and bring a closure into a method that runs under a lock. A foreach cannot remove while it enumerates. The indexed for loop over a typed list is the smallest step that reads clearly, so I stay with it.

The Guid construction in Init uses a byte array. I leave it exactly as it is, because it is a separate concern and not the idiom this cleanup targets. I also leave the System.Threading import in place. Nothing is lost by keeping it, and the task is not about pruning imports.

Callers are unaffected. The list field is private, the event accessor signatures are unchanged, and the types involved remain public or internal as before. The coclass interface attaches this provider through ComEventInterface and goes through add_StatusChanged and remove_StatusChanged. It sees the same behaviour: one sink per handler, first-match removal, and release of the connection point when the last handler goes.

A test should pin down the lifecycle with a fake connection point container. Add two handlers and check that two Advise calls return distinct cookies. Remove one and check that exactly that cookie is unadvised and the connection point is not released. Remove the other and check that it is released, then add again and check that FindConnectionPoint is called a second time. It should also check that removing an unknown handler leaves everything alone, and that adding the same handler twice takes two removes.

@@ -13,7 +13,7 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Threading;
-    using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// bContinue is passed by ref, so a value the handler writes goes back through the sink to the
@@ -112,7 +112,7 @@
 
     internal sealed class IPDFCreationStatusEvents_EventProvider : IPDFCreationStatusEvents_Event, IDisposable
     {
-        private ArrayList m_aEventSinkHelpers;
+        private List<IPDFCreationStatusEvents_SinkHelper> m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -128,15 +128,14 @@
              });
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsInterfaceId, out ppCP);
             this.m_ConnectionPoint = ppCP;
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<IPDFCreationStatusEvents_SinkHelper>();
         }
 
         public void add_StatusChanged(IPDFCreationStatusEvents_StatusChangedEventHandler value)
         {
             // Every provider method locks on the instance, so adds, removes and Dispose never
             // interleave their list and connection point changes.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -151,17 +150,12 @@
                 sink.m_StatusChangedDelegate = value;
                 this.m_aEventSinkHelpers.Add(sink);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void Dispose()
         {
             // Sinks still advised are unadvised and the connection point is released.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint != null)
                 {
@@ -176,10 +170,6 @@
                     this.m_aEventSinkHelpers = null;
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
             GC.SuppressFinalize(this);
         }
 
@@ -189,24 +179,20 @@
         /// </summary>
         public void remove_StatusChanged(IPDFCreationStatusEvents_StatusChangedEventHandler value)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    IPDFCreationStatusEvents_SinkHelper sink;
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        sink = (IPDFCreationStatusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        IPDFCreationStatusEvents_SinkHelper sink = this.m_aEventSinkHelpers[i];
                         if ((sink.m_StatusChangedDelegate != null) && sink.m_StatusChangedDelegate.Equals(value))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // count was read before RemoveAt, so a count of 1 means the list is
-                            // now empty; for example, count 1 becomes 0 items and the connection
-                            // point is released.
-                            if (count <= 1)
+                            // Once the last sink is gone the connection point is released, so a
+                            // later add runs Init again.
+                            if (this.m_aEventSinkHelpers.Count == 0)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
@@ -217,10 +203,6 @@
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         /// <summary>
